The traffic light test can pass while the lights are wrong. It looks at the lamps only once, on whichever light the run happens to stop at, and accepts any lit material there, so a lamp in the wrong colour or one left burning from an earlier light goes unnoticed. The switched-off check compares just two moments ten seconds apart, so a light that keeps cycling can slip through. The test should catch wrong or extra lit lamps on each light it passes through after the opening one, and any change while the light is switched off.

The test runs 2000 frames and collects the sequence of lights, but inside that loop it never looks at the lamps. Only when the run is over does it read the current light, pick the renderer that belongs to it and ask whether that material's name ends in "On". The indicator's red image is compared at the same single moment. So of all the lights the run passes through, just the last one has its display checked, and which one that is depends on where the frame count happens to stop.

Even that one look is weak in two ways. All three lit materials, redOn, greenOn and yellowOn, end in the same two letters, so the suffix says the lamp is lit but not in which colour. And the other two lamps are never read at all. A traffic light showing red and green together is about the worst thing this controller could do, and the present assertions have nothing to say about it.

Take a run that stops on red, with the green lamp still wearing greenOn from earlier. Today the chosen renderer is TrafficRed, its name is redOn, the suffix matches and the test passes. With the stricter check the green lamp is expected to be off, greenOn is found, and the test fails. Likewise, if the red lamp wears greenOn while the light is red, the suffix test is satisfied today, whereas comparing the full name against redOn rejects it.

I put the whole comparison in one private helper, because it is needed both during the run and at its end, and two copies would drift apart. It expects each lamp's exact material name: its own lit one when the light is that colour, and off otherwise. It keeps the existing rule that anything neither red nor green counts as yellow, and it carries over the two indicator checks unchanged in meaning. Comparing names rather than material references stays with what the test already reads; a renderer may hand back a copy of its material, so a reference check could fail for reasons unrelated to the lamps.

Timing needs care. The indicator probably reads the current light in its own update, so on the frame of a change it can lag behind the controller. Checking on that very frame would make the test depend on update order. I therefore count the frames since the last change and check once, when the light has stood for five more frames. The opening light is left out of these checks, since the lamps may not have been set from it yet; everything from the first change onward is covered. A light lasting fewer frames than that would be skipped, which is not a realistic length for a traffic light. The check at the end of the run stays, now in its stricter form.

The switched-off part has the same flaw in another shape. It samples the light, runs ten seconds and compares once. A light that goes from 1 to 2 to 3 and back to 1 in that time ends equal to the held value and passes, although it never held. The loop above treats 2000 frames as 40 seconds, so 500 frames make the same ten seconds, and comparing after each of them fails at the first departure to 2.

I considered calling RunUntil with a negated result for this, but a plain loop over frames reports the held and the actual light when it fails, instead of only a boolean. It also rests on nothing beyond the frame stepping the test already uses.

The comment on the shared off material says the lamp check relies on names ending in "On", which stops being true, so it has to describe the distinct names instead. The stricter expectations assume that the controller puts out the other two lamps on each change; that is probably so, given that each lamp has its own off material, but it should be confirmed against the controller. ShouldShow still stays true if an assertion fails before the line that clears it, as it does today, and I leave that alone.

@@ -279,6 +279,24 @@
 
     public class TrafficLightTests : Host
     {
+        /// <summary>
+        /// Checks the three lamps and the indicator's red image against the current light. Only
+        /// the lamp of that light may wear its own lit material; the other two must be off.
+        /// Anything that is neither red nor green is treated as yellow.
+        /// </summary>
+        private static void AssertOnlyTheCurrentLightIsLit(TrafficLightController light, VirtualTrafficLightIndicatorScript indicator)
+        {
+            var red = TrafficLightController.CurrentLight == TrafficLightController.Red;
+            var green = TrafficLightController.CurrentLight == TrafficLightController.Green;
+            Assert.Equal(red ? "redOn" : "off", light.TrafficRed.material.name);
+            Assert.Equal(green ? "greenOn" : "off", light.TrafficGreen.material.name);
+            Assert.Equal(red || green ? "off" : "yellowOn", light.TrafficYellow.material.name);
+            // The indicator colours its red image red only while the light is red, and grey
+            // otherwise.
+            Assert.Equal(red ? Color.red : Color.gray, indicator.Red.color);
+            Assert.True(indicator.Red.enabled);
+        }
+
         [Fact]
         public void TheLightCyclesAndTheVirtualIndicatorFollowsIt()
         {
@@ -296,8 +314,8 @@
                 light.TrafficRedOn = new Material { name = "redOn" };
                 light.TrafficGreenOn = new Material { name = "greenOn" };
                 light.TrafficYellowOn = new Material { name = "yellowOn" };
-                // One shared "off" material serves all three lamps, so only the lit materials have
-                // names ending in "On", which the lamp check below relies on.
+                // One shared "off" material serves all three lamps, while each lit material has a
+                // name of its own, so the lamp checks can tell which colour a lamp is wearing.
                 light.TrafficRedOff = light.TrafficGreenOff = light.TrafficYellowOff = new Material { name = "off" };
                 indicator = Make<VirtualTrafficLightIndicatorScript>("Indicator");
                 indicator.Trafficlightimage = Make<Image>("Box");
@@ -310,26 +328,28 @@
             VirtualTrafficLightIndicatorScript.ShouldShow = true;
 
             var seen = new System.Collections.Generic.List<int>();
+            var settledFrames = 0;
             for (int i = 0; i < 2000; i++)
             {
                 Player.Frame();
+                settledFrames++;
                 // A light is recorded only when it differs from the last entry, so the list holds
                 // the sequence of changes rather than one entry per frame.
-                if (seen.Count == 0 || seen[seen.Count - 1] != TrafficLightController.CurrentLight) seen.Add(TrafficLightController.CurrentLight);
+                if (seen.Count == 0 || seen[seen.Count - 1] != TrafficLightController.CurrentLight)
+                {
+                    seen.Add(TrafficLightController.CurrentLight);
+                    settledFrames = 0;
+                }
+                // Each light after the opening one is checked once, a few frames after the change,
+                // so that the order in which the scripts update does not matter.
+                if (seen.Count > 1 && settledFrames == 5) AssertOnlyTheCurrentLightIsLit(light, indicator);
             }
             // 40 s: whatever the opening, the cycle reaches green, yellow then red in order.
             var cycle = string.Join(",", seen);
             Assert.Contains("2,3,1", cycle);
 
-            var lit = TrafficLightController.CurrentLight;
-            // Maps the current light to its lamp renderer, treating anything that is neither red
-            // nor green as yellow.
-            var expectedOn = lit == TrafficLightController.Red ? light.TrafficRed : lit == TrafficLightController.Green ? light.TrafficGreen : light.TrafficYellow;
-            Assert.EndsWith("On", expectedOn.material.name);
-            // The indicator colours its red image red only while the light is red, and grey
-            // otherwise.
-            Assert.Equal(lit == TrafficLightController.Red ? Color.red : Color.gray, indicator.Red.color);
-            Assert.True(indicator.Red.enabled);
+            // The light on which the run stops is checked as well.
+            AssertOnlyTheCurrentLightIsLit(light, indicator);
             VirtualTrafficLightIndicatorScript.ShouldShow = false;
 
             // Switched off, the light holds once its cycle ends, and cycles again when switched back on.
@@ -338,8 +358,13 @@
             // after that must leave it unchanged.
             Player.RunSeconds(21);
             var held = TrafficLightController.CurrentLight;
-            Player.RunSeconds(10);
-            Assert.Equal(held, TrafficLightController.CurrentLight);
+            // 500 frames are 10 s. Every frame is compared, because a light that went on cycling
+            // could be back at the held one by the end.
+            for (int i = 0; i < 500; i++)
+            {
+                Player.Frame();
+                Assert.Equal(held, TrafficLightController.CurrentLight);
+            }
             light.Trafficlightactive = true;
             // Once the light is re-enabled, it must change within the 1500 limit given to
             // RunUntil.
